A bidir job result cannot be measured again without losing what it already holds. A caller who repeats a test has to overwrite the status, length, loss, ORL and measure states one by one, and an abandoned repeat leaves a mix of old and new values. We want a result to support a retest directly: it goes back to its untested state, takes new values, and can then either keep them or return to the earlier outcome. Callers should be able to tell whether a retest is running. Copying and the saved format must stay as they are.

BidirJobResult is a plain holder today. The constructor creates empty LinkLoss and LinkOrl lists, every other property starts at its type's default, and all of them have public setters. That is enough for a point that is measured once. For a point that is measured again, the class has no notion of the earlier outcome, so the new values simply land on top of the old ones.

The trouble lies in the number of independent pieces. A complete outcome consists of Status, LinkLength, two lists, three measure states and TestComplete. A caller who repeats a test has to clear all eight, and one forgotten property leaves a stale value that looks like part of the new run. If the operator then gives up halfway, the earlier outcome is already partly gone, unless the caller made a copy first.

A caller could avoid this by putting a fresh BidirJobResult in place of the old one. BidirJobTestPoint does create its Result with the parameterless constructor, so that route is imaginable. However, any code that already holds a reference to the old instance would go on reading the old outcome, and every caller would have to remember how to put the old object back. I prefer to keep the same instance and let it manage its own earlier outcome.

The design is one private field, previousResult, and two operations. BeginRetest stores the current outcome in that field and returns the instance to the untested state. EndRetest takes a flag that says whether the new values are kept, and it restores the stored outcome if they are not. A single ending method with a bool matches the way Clone already takes cloneStatus, and it leaves only one place where the retest can finish. IsRetesting tells callers which phase they are in.

Clone already does the copying I need. It builds new lists from the source lists and copies Status, TestComplete and LinkLength. With true as the second argument it also takes ABMeasure, BAMeasure and BidirMeasure. I therefore use it in both directions, always with true, because a restored outcome without its measure states would be exactly the kind of mix I want to prevent. The BidirJobResultValue items are shared between the copy and the instance, but the reset drops them from the instance, so values added during the retest are separate objects. Only a caller who kept an old item and edits it could still alter the stored outcome.

The untested state should be defined once. I move the list creation out of the constructor into a private SetUntested, which also sets the remaining properties to their defaults, and both the constructor and BeginRetest call it. For a new object nothing changes, because those properties have these values anyway. I write default(PassFailStatus) and default(MeasureState) rather than naming a member, since the state I want is precisely the one a new result has.

Take a result with TestComplete true, two LinkLoss items, one LinkOrl item and a LinkLength. Suppose a repeat adds one loss value and is then abandoned. At present LinkLoss ends up with three items, and TestComplete is still true throughout. With the new methods, BeginRetest gives zero items in both lists, a null LinkLength and TestComplete false. After the one new value LinkLoss has one item, and EndRetest(false) brings back the two original loss items, the single ORL item, the same LinkLength object and TestComplete true. EndRetest(true) would instead keep the one new item and forget the earlier outcome.

Calls in the wrong order need a clear answer. A second BeginRetest during a running retest would replace the good earlier outcome with a half-measured one, so it throws InvalidOperationException and changes nothing. EndRetest without a running retest throws the same exception type, because there is nothing to restore and silence would hide a mistake in the caller. BeginRetest also finishes the copy before it clears anything. If a caller has set one of the lists to null, the List constructor inside Clone throws, and the result is left as it was.

The class is marked Serializable, so the new field matters for stored data. I mark previousResult as NonSerialized and leave every existing property as an auto-property, because converting one would rename its backing field and break results that were saved in binary form. IsRetesting has only a getter, so XmlSerializer does not write it either. The consequence is that a result saved in the middle of a retest comes back with the values measured so far and no running retest. I find that acceptable, since a retest belongs to a live session.

Clone itself keeps its behaviour. BidirJobTestPoint calls it with its own cloneStatus when it copies a test point, and that call still copies the same members. If the source is being retested, the copy receives the current values but not the stored outcome. If the target is being retested, its stored outcome stays, so it can still be restored afterwards. A short comment in Clone records this, because otherwise the missing field would look like an oversight.

I considered retesting only one direction and resetting, for example, ABMeasure alone. The two lists carry no split by direction in this class, so I could not tell which loss and ORL values belong to that direction. Resetting the whole outcome is the only version that is certainly consistent. One effect deserves a line in the property comments: BeginRetest and a discarded retest both assign new list objects, so a caller that keeps a list reference, such as a bound view, has to read the property again.

Tests should pin down the full round trip: fill all eight properties, begin, check that each one equals that of a new BidirJobResult, change them, discard, and compare each with its starting value, including the identity of the list items. A second test keeps the new values and checks that IsRetesting is false afterwards. Two more cover the exceptions for calls in the wrong order. A last one clones a result during a retest and checks that the copy reports no retest and cannot be ended.

@@ -5,14 +5,21 @@
     using Ralsanex.Catalog.Optical;
     using Ralsanex.Kernos;
 
+    /// <summary>
+    /// Holds the outcome of a bidir job. A retest fills the same instance again, and the earlier
+    /// outcome is kept until the retest ends.
+    /// </summary>
     [Serializable]
     public class BidirJobResult
     {
+        // The outcome from before the running retest, or null when no retest is running. It is not
+        // serialized, so the format of saved results does not depend on it.
+        [NonSerialized]
+        private BidirJobResult previousResult;
+
         public BidirJobResult()
         {
-            // Lists start empty rather than null so callers can add values right away.
-            this.LinkLoss = new List<BidirJobResultValue>();
-            this.LinkOrl = new List<BidirJobResultValue>();
+            this.SetUntested();
         }
 
         public void Clone(BidirJobResult resultToClone, bool cloneStatus)
@@ -22,6 +29,8 @@
             this.LinkLoss = new List<BidirJobResultValue>(resultToClone.LinkLoss);
             this.LinkOrl = new List<BidirJobResultValue>(resultToClone.LinkOrl);
             this.Status = resultToClone.Status;
+            // previousResult is left alone on both sides: a copy of a result under retest gets only
+            // the current values, and a retest running on this instance can still be discarded.
             this.TestComplete = resultToClone.TestComplete;
             // LinkLength is copied by reference, not duplicated.
             this.LinkLength = resultToClone.LinkLength;
@@ -36,6 +45,55 @@
         }
 
         /// <summary>
+        /// Starts a retest: keeps the current outcome and returns this result to the untested state.
+        /// </summary>
+        public void BeginRetest()
+        {
+            if (this.IsRetesting)
+            {
+                throw new InvalidOperationException("A retest is already running.");
+            }
+
+            // The copy is finished before anything is cleared. It includes the measure states.
+            BidirJobResult keptResult = new BidirJobResult();
+            keptResult.Clone(this, true);
+            this.previousResult = keptResult;
+            this.SetUntested();
+        }
+
+        /// <summary>
+        /// Ends the running retest. The new values stay when keepNewResult is true; otherwise the
+        /// outcome from before the retest is restored.
+        /// </summary>
+        public void EndRetest(bool keepNewResult)
+        {
+            if (!this.IsRetesting)
+            {
+                throw new InvalidOperationException("No retest is running.");
+            }
+
+            if (!keepNewResult)
+            {
+                this.Clone(this.previousResult, true);
+            }
+
+            this.previousResult = null;
+        }
+
+        private void SetUntested()
+        {
+            // Lists start empty rather than null so callers can add values right away.
+            this.LinkLoss = new List<BidirJobResultValue>();
+            this.LinkOrl = new List<BidirJobResultValue>();
+            this.LinkLength = null;
+            this.Status = default(PassFailStatus);
+            this.ABMeasure = default(MeasureState);
+            this.BAMeasure = default(MeasureState);
+            this.BidirMeasure = default(MeasureState);
+            this.TestComplete = false;
+        }
+
+        /// <summary>
         /// Gets or sets the bidir job status.
         /// </summary>
         [CLSCompliant(false)]
@@ -46,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets or sets link length.
+        /// Gets or sets link length. It is null in a new result and again when a retest starts.
         /// </summary>
         public BidirJobResultValue LinkLength
         {
@@ -55,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the link loss values.
+        /// Gets or sets the link loss values. Starting or discarding a retest assigns new LinkLoss
+        /// and LinkOrl lists, so read both properties again afterwards.
         /// </summary>
         public List<BidirJobResultValue> LinkLoss
         {
@@ -100,12 +159,23 @@
         }
 
         /// <summary>
-        /// Gets or sets if the test point has been tested.
+        /// Gets or sets if the test point has been tested. It is false again when a retest starts.
         /// </summary>
         public bool TestComplete
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether a retest is running, so that the earlier outcome can still be restored.
+        /// </summary>
+        public bool IsRetesting
+        {
+            get
+            {
+                return this.previousResult != null;
+            }
+        }
     }
 }
